In the Azure extraction setup dialog, each test directory opens on the file that was last stored or, if that file is not listed, on the first top-level file. Only one file is stored, so someone who works on a sample deep in one directory, looks at a second directory and then returns starts over at the top of the list.

For as long as the dialog stays open, going back to a directory should bring back the document last selected there. A stored file that the new directory also lists must still win, and a first visit must behave as it does today.

The dialog picks a document whenever a test directory is opened, and SelectDirectory makes that choice. It reads one value, m_TestFolder.File, walks the file list looking for an item with the same full name, and selects that item if it is there. If not, it takes the first item whose FileName holds no backslash, or index 0 when every item sits in a subfolder.

The weakness is that there is one stored file for the whole workflow, while the dialog lets the user move between several directories. The stored file presumably follows the selection, so once a document in a second directory is chosen, nothing remains of the position in the first. Tuning a rule means comparing samples, and often those samples sit in different folders, so this round trip is an ordinary one.

Take a directory C:\samples\a with 1.pdf, 2.pdf and 3.pdf, and a directory C:\samples\b with x.pdf. The user selects 3.pdf, opens b, where x.pdf gets selected, and returns to a. Assuming the stored file is x.pdf by then, the present loop compares it with all three names, matches none, and records 0 as the first top-level index. The user lands on 1.pdf and has to find 3.pdf again.

What I want is a small record of directory to document that lives as long as the form does. A dictionary field fits, since System.Collections.Generic is already imported. Its key is the directory and its value is the full file name, which is the same thing the existing comparison works on, so one search routine can serve both the stored file and the remembered one.

Another way would be to widen the test folder settings so that they hold a file per directory. That would carry the memory across sessions, but those settings are probably saved for the workflow, and I do not want to alter a saved shape for a convenience inside one sitting. Keeping the record in the form leaves m_TestFolder.File with the meaning and the values it has now.

The moment of recording matters. I could record on every selection change, but that handler is not part of this work and would run far more often than needed. The only time the position is about to be lost is when SelectDirectory empties the list, so I record just before Items.Clear. At that point the list still holds the previous directory's items and SelectedItem is still the document the user was on.

At that same point the method's argument is already the new directory, so the form has to know which directory the current items came from. I add a second field for that, set right after the old position is recorded. It is null until the first directory is opened, which covers the call made during construction: there is nothing to record then, and the null check says so. If nothing is selected, as after a directory that is missing or empty, the recording step leaves any earlier entry alone.

The order of the candidates is the main decision. It is tempting to let the remembered document win, but that would change a case that works today. Suppose C:\samples lists top.pdf and sub\a.pdf, the user selects top.pdf, opens C:\samples\sub, works on a.pdf there and returns to C:\samples. With a.pdf as the stored file, the present loop finds it in the parent's list and keeps it selected. So the stored file stays first, the remembered document is tried only when that search fails, and the first top-level file comes last.

With that order, the earlier example changes as intended. On leaving a, the record gets C:\samples\a with the full name of 3.pdf. On returning, the search for x.pdf gives -1, the record supplies 3.pdf, the second search gives index 2, and that index is selected. In the parent and sub example the first search already succeeds, so the record is never consulted and the result is the same as now.

Three searches inside the nested block would be hard to read, so I split the present loop into two helpers. One returns the index of a full file name or -1, with the same culture-aware, case-ignoring comparison as today. The other returns the first item without a backslash in its FileName, or 0. Selecting by index in every case also removes the need to carry both a matched item and an index through the loop.

The directory key needs a little care. The same folder can arrive with or without a trailing separator, and SelectDirectory is also called with a path split out of an entry in the recent list, so I trim trailing separators before using the path as a key. The dictionary ignores case, so C:\Samples\A and C:\samples\a share one entry. The trimmed form is only a key, and the existence check and the listing still use the directory as it was passed in.

A remembered document may have been deleted or renamed in the meantime. The search then returns -1 and the choice falls to the first top-level file, which is what happens now. I do not remove the stale entry, because the next time the user leaves that directory with a document selected it is overwritten. A directory that is missing still clears the stored file, and the record makes that case better too: going back from it to a restores 3.pdf, where an empty stored name matches nothing.

A few comments have to move along with this. The one on m_TestFolder calls File the file that SelectDirectory tries to select again, which would no longer be the whole story, so it should say that this file is looked for first. The summary of SelectDirectory and the overview at the top of the file should mention the per-directory memory as well, including that it ends with the dialog.

A test, or a manual check if the form is awkward to drive, should pin down four things: returning to a directory selects the document last used there, a first visit to an unrelated directory selects the first top-level file, a stored file that is also in the new list beats the remembered one, and a remembered file that has vanished falls back without an error. A fifth check with a trailing backslash on one of the two visits would guard the key. It is also worth confirming that the stored file does follow the selection, since my first example leans on that.

@@ -6,7 +6,8 @@
  * viewer stores the rectangle in centimetres and calls AutoTest. Save writes the controls back
  * into a rule object, and its image selection comes from the toggle buttons through the
  * SelectionType, Alignment and ImageSelection properties. Splitter positions are restored on load
- * and saved while closing.
+ * and saved while closing. The document last selected in each test directory is remembered until
+ * the dialog closes, so going back to a directory returns to that document.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +57,8 @@
         private readonly bool                          m_Extract;
         /// <summary>
         /// Test folder settings for this workflow. Entry 0 of Directories is the starting and
-        /// browse directory, and File holds the file that SelectDirectory tries to select again.
+        /// browse directory, and File holds the file that SelectDirectory looks for first, before
+        /// the document remembered for the directory.
         /// </summary>
         private readonly TestFolderSettings            m_TestFolder;
         /// <summary>
@@ -93,6 +95,16 @@
         /// drop-out settings, and Save stores it back with the checkbox state.
         /// </summary>
         public ExtractRuleAzureDropoutSettings         m_DropOut = new ExtractRuleAzureDropoutSettings();
+        /// <summary>
+        /// Full name of the document last selected in each directory, kept only while the dialog is
+        /// open. The keys are directories without a trailing separator, and their case is ignored.
+        /// </summary>
+        private readonly Dictionary<string, string>    m_DirectoryDocuments = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+        /// <summary>
+        /// Key in m_DirectoryDocuments of the directory that lstFile was last filled for; null until
+        /// the first directory is selected.
+        /// </summary>
+        private          string                        m_ListedDirectory;
         #endregion
 
         #region Constructors / Destructor
@@ -311,7 +323,8 @@
         /// <summary>
         /// Null or empty input returns at once, so the title, recent list and file list stay as
         /// they were. A directory that doesn't exist, or has no files, clears the stored file,
-        /// disables navigation and clears the page.
+        /// disables navigation and clears the page. Otherwise the stored file is selected when it is
+        /// listed, then the document last selected in this directory, then the first top-level file.
         /// </summary>
         private void SelectDirectory( string directory )
         {
@@ -329,6 +342,11 @@
             // Paints the new title before the file listing starts.
             Update();
 
+            // The list still holds the previous directory here, so its document is stored before
+            // the items are replaced.
+            RememberDocument();
+            m_ListedDirectory = directory.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+
             lstFile.Properties.Items.Clear();
 
             bool notFound = true;
@@ -340,48 +358,27 @@
 
                 if ( 0 < lstFile.Properties.Items.Count )
                 {
-                    NumberedFileName matchFile        = null;
-                    int              firstFileIndex   = -1;
-
                     string priorFile = m_TestFolder.File;
                     // Any listed file counts as found, even when the previously chosen file is not
                     // among them.
                     notFound = false;
                     lstFile.SelectedIndex = -1;
 
-                    // search for folder of files for specfic file
-
-                    for ( int index = 0; index < lstFile.Properties.Items.Count; index++ )
+                    // The stored file comes first, so a document that is listed in both the old and
+                    // the new directory stays selected.
+                    int documentIndex = FindDocument( priorFile );
+
+                    if ( -1 == documentIndex )
                     {
-                        // Items are compared to the stored file by full name, ignoring case, and
-                        // the loop stops at the first match. Until then it records the first item
-                        // whose FileName has no backslash, a file directly in the directory.
-                        NumberedFileName number = (NumberedFileName)lstFile.Properties.Items[ index ];
-
-                        if ( 0 == string.Compare( number.FullFileName, priorFile, StringComparison.CurrentCultureIgnoreCase ) )
+                        string rememberedFile;
+
+                        if ( m_DirectoryDocuments.TryGetValue( m_ListedDirectory, out rememberedFile ) )
                         {
-                            matchFile = number;
-                            break;
-                        }
-
-                        // save the first file in the list
-                        if ( ( -1 == number.FileName.IndexOf( '\\' ) ) && ( -1 == firstFileIndex ) )
-                        {
-                            firstFileIndex = index;
+                            documentIndex = FindDocument( rememberedFile );
                         }
                     }
 
-                    if ( matchFile == null )
-                    {
-                        // With no match, the first top-level file is chosen; for example, with
-                        // items "sub\a.pdf" and "b.pdf" index 1 is selected. When every item is in
-                        // a subfolder, index 0 is used.
-                        lstFile.SelectedIndex = ( 0 <= firstFileIndex ) ? firstFileIndex : 0;
-                    }
-                    else
-                    {
-                        lstFile.SelectedItem = matchFile;
-                    }
+                    lstFile.SelectedIndex = ( -1 != documentIndex ) ? documentIndex : FirstDocument();
                 }
             }
 
@@ -396,6 +393,59 @@
                 ClearPage();
                 m_Browser.Close();
             }
+        }
+
+        /// <summary>
+        /// Stores the selected document under the directory the list was filled for. With nothing
+        /// selected, an earlier entry for that directory is kept.
+        /// </summary>
+        private void RememberDocument()
+        {
+            NumberedFileName document = lstFile.SelectedItem as NumberedFileName;
+
+            if ( ( m_ListedDirectory != null ) && ( document != null ) )
+            {
+                m_DirectoryDocuments[ m_ListedDirectory ] = document.FullFileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first listed item with this full name, ignoring case, or -1
+        /// when the file is not listed.
+        /// </summary>
+        private int FindDocument( string fullFileName )
+        {
+            for ( int index = 0; index < lstFile.Properties.Items.Count; index++ )
+            {
+                NumberedFileName number = (NumberedFileName)lstFile.Properties.Items[ index ];
+
+                if ( 0 == string.Compare( number.FullFileName, fullFileName, StringComparison.CurrentCultureIgnoreCase ) )
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first file directly in the directory, one whose FileName has no
+        /// backslash; for example, 1 for the items "sub\a.pdf" and "b.pdf". When every item is in a
+        /// subfolder, the result is 0.
+        /// </summary>
+        private int FirstDocument()
+        {
+            for ( int index = 0; index < lstFile.Properties.Items.Count; index++ )
+            {
+                NumberedFileName number = (NumberedFileName)lstFile.Properties.Items[ index ];
+
+                if ( -1 == number.FileName.IndexOf( '\\' ) )
+                {
+                    return index;
+                }
+            }
+
+            return 0;
         }
 
         private void btnDocumentFirst_Click( object sender, EventArgs e )
